StatusWarningAttribute and StatusCriticalAttribute can only list individual values, so a numeric status such as a usage percentage has no practical way to declare that everything from 90 upwards is critical. Let both attributes also carry an optional inclusive lower and upper bound, set as AtLeast and AtMost, alone or together with listed values. Each attribute should also answer, through Matches, whether a given value belongs to its level, by listed text or by bounds. Only real numbers may fall within bounds, not enum members, booleans or strings. Existing declarations and the contents of WarningValues and CriticalValues must stay as they are.

Both health-level attributes do one thing today: their constructor takes a params array, calls ToString on every argument and keeps the results in WarningValues or CriticalValues. That suits a status whose values are a small set of enum members. It does not suit a measurement, because the only relation such a list can express is equality of text.

A critical level declared with the single argument 90 shows the gap. CriticalValues then holds the one string "90", and a reading of 95 has the text "95", which is not in the list. The author would have to write out 90, 91, 92 and so on, and a fractional reading such as 92.5 would still be missed. With AtLeast set to 90 instead, Matches returns true for 95 and for 92.5, true for exactly 90 because the bounds are inclusive, and false for 89.

I want the bounds to be settable properties, not new constructor parameters. The constructors accept params object[], so an overload that takes two doubles would capture an existing declaration listing two numbers and silently turn it into a range. Named attribute arguments avoid that: every current declaration binds to the same constructor and produces the same list. They also let one declaration combine a listed value with a bound. Encoding a range as a string inside the list, something like "90-100", is worse still, since whoever reads the list today would take it as a literal value.

An attribute argument cannot be a nullable double, so an unset bound needs a marker inside the double type. I choose double.NaN, because it can never be a meaningful limit, whereas zero is a perfectly sensible one. If both bounds are NaN, the range check has to be skipped altogether; otherwise an attribute with only listed values would match every number. With one bound set, only that side is compared. A reading that is itself NaN fails both comparisons, so it never falls within a bound.

Matches has to look at the listed text first and at the numbers second. Comparing value.ToString() with the list follows the same conversion the constructors use, so an enum value finds the entry that its own member produced. The bounds then apply only to the built-in numeric types, which are the contiguous TypeCode values from SByte to Decimal. Enums need a separate exclusion, because an enum value reports the type code of its underlying integer; without it, a member with the underlying value 3 would satisfy AtLeast = 1 by accident. Strings and booleans lie outside that TypeCode range and can match only by text. A null value belongs to no level, so it gives false.

The rule is identical for both levels, so I put it in one internal helper and let each attribute pass in its own list and bounds. A common base class would also share the code, but it would change the hierarchy of two public sealed attributes for the sake of a single method. Each attribute gets its own bounds, since warning and critical normally start at different points.

Two limits are worth knowing. All comparisons happen in double, so a float reading of 0.1f becomes slightly more than 0.1 and fails AtMost = 0.1. Levels may also overlap: with a warning from 80 and a critical level from 90, a reading of 95 matches both attributes. Each attribute answers only for itself, so whoever combines the answers should test critical first. If AtLeast is greater than AtMost, the range is simply empty and only listed values can match.

StatusMetadataCache copies WarningValues and CriticalValues into its metadata, and those lists keep their contents. An attribute that sets only a bound has an empty list there, so the cache and probably whatever evaluates its metadata will need follow-up work before bounds influence a displayed health level. Until then a caller can get the attribute by reflection and ask it directly. The comment at the top of the source also has to mention the bounds, since it describes these attributes as value lists only.

Tests should pin down both sides of each bound, including the exact limit, and each bound used alone. They should check that an attribute without bounds rejects an unlisted number, and that a listed value still matches when it lies outside the range. An enum member, the string "95", true, null and double.NaN should each be rejected by an attribute that has only AtLeast = 1. One more test should confirm that setting the bounds leaves WarningValues and CriticalValues with just the constructor arguments.

@@ -1,8 +1,9 @@
 /*
  * Declares the attributes that mark status properties and describe them. StatusMetadataCache reads
  * them by reflection. StatusAttribute flags a property and can list supported types and whether
- * its value persists. The warning and critical attributes list the values for those health levels,
- * and the boolean attribute names the labels for false and true. Every value list stores the
+ * its value persists. The warning and critical attributes describe those health levels by listed
+ * values, by inclusive numeric bounds, or by both, and can tell whether a value belongs to the
+ * level. The boolean attribute names the labels for false and true. Every value list stores the
  * ToString of each argument, so enum members and numbers become text.
  */
 using System;
@@ -45,9 +46,20 @@
     {
         public List<string> WarningValues { get; set; }
 
+        /// <summary>
+        /// Inclusive bounds for numeric values. NaN means that the bound is not set.
+        /// </summary>
+        public double AtLeast { get; set; } = double.NaN;
+        public double AtMost { get; set; } = double.NaN;
+
         public StatusWarningAttribute(params object[] warningValues)
         {
             WarningValues = new List<string>(warningValues.Select(e => e.ToString()));
+        }
+
+        public bool Matches(object value)
+        {
+            return StatusLevelMatcher.Matches(value, WarningValues, AtLeast, AtMost);
         }
     }
 
@@ -55,9 +67,20 @@
     {
         public List<string> CriticalValues { get; set; }
 
+        /// <summary>
+        /// Inclusive bounds for numeric values. NaN means that the bound is not set.
+        /// </summary>
+        public double AtLeast { get; set; } = double.NaN;
+        public double AtMost { get; set; } = double.NaN;
+
         public StatusCriticalAttribute(params object[] criticalValues)
         {
             CriticalValues = new List<string>(criticalValues.Select(e => e.ToString()));
+        }
+
+        public bool Matches(object value)
+        {
+            return StatusLevelMatcher.Matches(value, CriticalValues, AtLeast, AtMost);
         }
     }
 
@@ -72,4 +95,34 @@
             TrueName = trueName;
         }
     }
+
+    internal static class StatusLevelMatcher
+    {
+        /// <summary>
+        /// A value matches by its text in the list, or as a number within the bounds that are set.
+        /// </summary>
+        internal static bool Matches(object value, List<string> listedValues, double atLeast, double atMost)
+        {
+            if (value == null)
+                return false;
+
+            if (listedValues.Contains(value.ToString()))
+                return true;
+
+            bool hasBound = !double.IsNaN(atLeast) || !double.IsNaN(atMost);
+            if (!hasBound || !IsNumber(value))
+                return false;
+
+            double number = Convert.ToDouble(value);
+            return (double.IsNaN(atLeast) || number >= atLeast)
+                && (double.IsNaN(atMost) || number <= atMost);
+        }
+
+        // An enum reports the type code of its underlying integer, so it is excluded explicitly.
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 }
